When two files in one batch share a folder and a base name, such as report.docx and report.xlsx, both PDFs go to the same report.pdf. The later group silently overwrites the earlier one, yet both results report success with the same output path, so one conversion is lost without any warning. A default path can also overwrite a destination the caller chose explicitly for another file. Each successful input should end with its own PDF. Keep the plain sibling name wherever there is no clash, and never move caller-chosen destinations.

Today ConvertOne picks the output path in one of two ways. If dstMap has the source, it uses the caller's path. Otherwise it uses Path.ChangeExtension(src, ".pdf"). Nothing checks whether another file in the same batch has already written that path. ConvertAll sorts files into word, excel and ppt lists and runs the groups in that order, so sources that differ only in extension all compute the same default name.

Take C:\r\a.docx and C:\r\a.xlsx with no map. The word group writes C:\r\a.pdf and reports Ok with that DstPath. Then the excel group exports to C:\r\a.pdf too, replacing the Word output, and also reports Ok. The caller gets two successful results pointing at one file that holds only the spreadsheet. The Ok check cannot catch this, because it only asks whether the file exists and is non-empty.

A second form of the bug mixes the map and the default. Say the caller maps C:\r\b.xlsx to C:\r\a.pdf and also passes C:\r\a.docx unmapped. Word runs first and writes C:\r\a.pdf by default, then excel writes its mapped destination over it. The caller asked for b.xlsx to land there, and the Word PDF disappears.

The fix is to track, for the whole batch, which output paths belong to which source. Any ConvertAll call can contain these clashes, so the record has to live there. A dictionary from full destination path to full source path, compared case-insensitively, fits Windows paths. It goes down through RunGroup and RunGroupCore into ConvertOne as an extra parameter. Those three methods are private, so no caller changes. The public ConvertAll overloads keep their signatures, and the page code that calls ConvertAll(files, …) compiles unchanged.

Mapped destinations are claimed up front in the ConvertAll loop, for every file that goes into a group, before any group runs. Claiming them inside ConvertOne would be too late. The word group would already have taken a path that a later excel file was mapped to. Mapped paths are still used exactly as given. If a caller maps two sources to one destination, that is their explicit choice and I leave it alone.

For a default path, ConvertOne asks a helper for a free name. The plain sibling name is returned unless another source already owns it. In that case " (2)", " (3)" and so on go after the stem until a name is free, which is the numbering users already know from Explorer. I thought about tagging the clash with the source extension instead, such as a.xlsx.pdf. That name can clash as well, so it would need a counter anyway and would add a second naming rule. Numbering alone is enough. Which file keeps the plain name follows from the group order and input order, so the result is deterministic.

A default path is claimed only after a successful export, next to where OutBytes is set. If a.docx fails and leaves no output, there is nothing to protect. a.xlsx should then get the plain a.pdf, not a puzzling a (2).pdf. Conversions run one after another on one thread at a time, because RunGroup joins its thread before the next group starts, so the dictionary needs no locking.

Comparisons use full paths, so "a.docx" and "C:\r\a.docx" are treated alike when the working directory is C:\r. GetFullPath can throw on a malformed path, so the normalising helper falls back to the string as given. A bad path then compares only with itself and stays out of the way, and the export fails later as it does today. When the default path is relative with no folder, GetDirectoryName gives an empty string. Path.Combine with an empty first part returns the file name unchanged, so numbered names stay relative just like the plain one.

The same source listed twice is a real edge. If the helper only checked whether a name was taken, the second a.docx would get a (2).pdf, a duplicate no one wants. So the dictionary stores the owning source, and a name owned by the same source (full path, ignoring case) counts as free. The second copy rewrites a.pdf as it does today.

Several things stay as they are. Files with no clash get exactly the path they get now, and mapped files get their mapped path. The skipped-file results, the crash fill-in in RunGroup, error texts and callback counts are all untouched. Results for files the failure path adds have no DstPath, as before, and claim nothing. The 2-arg ConvertAll comment says every PDF is written beside its source with the extension changed, and that is no longer quite true, so I am correcting it to mention the numbered fallback.

With the new lines, the first example gives a.docx → C:\r\a.pdf and a.xlsx → C:\r\a (2).pdf, both Ok, two separate files. In the second example C:\r\a.pdf is claimed for b.xlsx before word runs, so a.docx gets C:\r\a (2).pdf and b.xlsx writes its mapped path. With only a.docx and a.xlsx, where the Word conversion fails, a.xlsx still gets C:\r\a.pdf.

A test should cover each of these. Two same-stem sources in one folder must produce distinct DstPath values, with the first in group order keeping the plain name. A mapped destination must push a default off it even when the default's group runs first. A failed earlier file must not cause a numbered name. A source repeated in the input must reuse its own name, and a three-way clash across word, excel and ppt must give a.pdf, a (2).pdf and a (3).pdf.

@@ -92,7 +92,8 @@
         public static List<Office2PdfItem> ConvertAll(List<string> files, Action<int, int, string> onFileDone)
         {
             // Passing no map means every PDF is written beside its source with the extension
-            // changed.
+            // changed; when another file in the batch already produced that name, " (2)", " (3)"
+            // … is appended so no output overwrites another.
             return ConvertAll(files, onFileDone, null);
         }
 
@@ -107,6 +108,9 @@
             // each callback reports results.Count against files.Count, so the done count rises by
             // one per file.
             var results = new List<Office2PdfItem>();
+            // Output paths already spoken for in this batch (full dst path → full src path), so two
+            // sources that share a folder and a name do not overwrite each other's PDF.
+            var claimed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Group by kind: one suite instance per kind.
             var word = new List<string>(); var excel = new List<string>(); var ppt = new List<string>();
             // Example: [a.docx, b.txt, c.xlsx] gives b.txt a skipped result at once with callback
@@ -120,20 +124,24 @@
                 if (LooksEncrypted(f)) { results.Add(new Office2PdfItem { SrcPath = f, Skipped = true, Error = "文件有打开密码（或已损坏），先去掉密码再转。" }); if (onFileDone != null) onFileDone(results.Count, files.Count, f); continue; }
                 if (string.Equals(Path.GetExtension(f), ".pdf", StringComparison.OrdinalIgnoreCase))
                     { results.Add(new Office2PdfItem { SrcPath = f, Skipped = true, Error = "本来就是 PDF" }); if (onFileDone != null) onFileDone(results.Count, files.Count, f); continue; }
+                // A mapped destination is claimed up front, before any group runs, so a default
+                // path from an earlier group cannot take it.
+                if (dstMap != null && dstMap.ContainsKey(f)) claimed[FullOf(dstMap[f])] = FullOf(f);
                 if (kind == "word") word.Add(f);
                 else if (kind == "excel") excel.Add(f);
                 else ppt.Add(f);
             }
             // Each call blocks until its thread ends, so groups run one after another and at most
             // one suite instance is alive at a time.
-            RunGroup("word",  word,  files, results, onFileDone, dstMap);
-            RunGroup("excel", excel, files, results, onFileDone, dstMap);
-            RunGroup("ppt",   ppt,   files, results, onFileDone, dstMap);
+            RunGroup("word",  word,  files, results, onFileDone, dstMap, claimed);
+            RunGroup("excel", excel, files, results, onFileDone, dstMap, claimed);
+            RunGroup("ppt",   ppt,   files, results, onFileDone, dstMap, claimed);
             return results;
         }
 
         static void RunGroup(string kind, List<string> group, List<string> all, List<Office2PdfItem> results,
-                             Action<int, int, string> onFileDone, Dictionary<string, string> dstMap)
+                             Action<int, int, string> onFileDone, Dictionary<string, string> dstMap,
+                             Dictionary<string, string> claimed)
         {
             // An empty group starts no thread and adds no results.
             if (group.Count == 0) return;
@@ -150,7 +158,7 @@
                     {
                         // Shutdown is requested in finally so Run returns whether conversion
                         // succeeds or throws; otherwise Join below would never return.
-                        try { RunGroupCore(kind, group, all, results, onFileDone, dstMap); }
+                        try { RunGroupCore(kind, group, all, results, onFileDone, dstMap, claimed); }
                         catch (Exception e) { err = e; }
                         finally { disp.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background); }
                     }));
@@ -180,7 +188,8 @@
         }
 
         static void RunGroupCore(string kind, List<string> group, List<string> all, List<Office2PdfItem> results,
-                                 Action<int, int, string> onFileDone, Dictionary<string, string> dstMap)
+                                 Action<int, int, string> onFileDone, Dictionary<string, string> dstMap,
+                                 Dictionary<string, string> claimed)
         {
             dynamic app = null;
             System.Threading.Timer pump = null;
@@ -250,7 +259,7 @@
                 // exceptions, so one bad file does not stop the rest.
                 foreach (var src in group)
                 {
-                    Office2PdfItem it = ConvertOne(kind, app, src, hostPid, dstMap);
+                    Office2PdfItem it = ConvertOne(kind, app, src, hostPid, dstMap, claimed);
                     results.Add(it);
                     if (onFileDone != null) onFileDone(results.Count, all.Count, src);
                 }
@@ -384,15 +393,43 @@
             catch (Exception) { }
         }
 
-        static Office2PdfItem ConvertOne(string kind, object app, string src, int[] hostPid, Dictionary<string, string> dstMap)
+        static string FullOf(string path)
+        {
+            // Falls back to the path as given when it cannot be resolved, so a bad path still
+            // compares with itself.
+            try { return Path.GetFullPath(path); }
+            catch (Exception) { return path; }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="wanted"/> unless another source in this batch already owns it,
+        /// in which case " (2)", " (3)" … is appended to the file name until a free one is found.
+        /// A name owned by the same source (listed twice) counts as free.
+        /// </summary>
+        static string FreeDst(string src, string wanted, Dictionary<string, string> claimed)
+        {
+            string me = FullOf(src);
+            string dir = Path.GetDirectoryName(wanted) ?? "";
+            string stem = Path.GetFileNameWithoutExtension(wanted);
+            string ext = Path.GetExtension(wanted);
+            string cand = wanted;
+            string owner;
+            for (int n = 2; claimed.TryGetValue(FullOf(cand), out owner) && !string.Equals(owner, me, StringComparison.OrdinalIgnoreCase); n++)
+                cand = Path.Combine(dir, stem + " (" + n + ")" + ext);
+            return cand;
+        }
+
+        static Office2PdfItem ConvertOne(string kind, object app, string src, int[] hostPid, Dictionary<string, string> dstMap,
+                                         Dictionary<string, string> claimed)
         {
             // SrcBytes is 0 when the source does not exist.
             var r = new Office2PdfItem { SrcPath = src, SrcBytes = File.Exists(src) ? new FileInfo(src).Length : 0 };
             // Only dialogs closed while this file converts may relabel its error.
             Interlocked.Exchange(ref dialogKills, 0);
-            // Lookup uses the map's own key comparer and the path exactly as given.
+            // Lookup uses the map's own key comparer and the path exactly as given. A default
+            // sibling path already produced by another source in this batch gets a numbered name.
             if (dstMap != null && dstMap.ContainsKey(src)) r.DstPath = dstMap[src];
-            else r.DstPath = Path.ChangeExtension(src, ".pdf");
+            else r.DstPath = FreeDst(src, Path.ChangeExtension(src, ".pdf"), claimed);
             // Folder creation errors are ignored; a missing folder then shows up as a failed
             // export.
             try { Directory.CreateDirectory(Path.GetDirectoryName(r.DstPath)); } catch { }
@@ -482,7 +519,9 @@
                 // A call that returned without error but left no file or an empty one still counts
                 // as a failure.
                 r.Ok = File.Exists(r.DstPath) && new FileInfo(r.DstPath).Length > 0;
-                if (r.Ok) r.OutBytes = new FileInfo(r.DstPath).Length;
+                // Only a successful output claims its path, so a failed file does not push a later
+                // one onto a numbered name.
+                if (r.Ok) { r.OutBytes = new FileInfo(r.DstPath).Length; claimed[FullOf(r.DstPath)] = FullOf(src); }
                 else r.Error = "转换器没有产出文件（文档可能已损坏）。";
             }
             catch (COMException ce) { r.Error = Explain(kind, ce); if (Interlocked.CompareExchange(ref dialogKills, 0, 0) > 0 && r.Error.StartsWith("转换失败", StringComparison.Ordinal)) r.Error = "文件有打开密码（或已损坏），先去掉密码再转。"; }
